Several checks in the fighter rule tests fail with nothing more than "expected True, actual False", so a broken run doesn't say what went wrong. This happens when a respawned fighter is not alive, not active or not invulnerable, when an attack slot is wrongly accepted or refused, or when invulnerability and blocking both let a blow through. The failing checks should report the values and state involved, and each rule should be checked on its own so the failure points at that rule. No expectation may become looser, and the tests should still cover the same behaviour.

The three tests in this file exercise fighter rules whose failures are hard to read. Most checks already compare tuples, such as the blocking assertion that puts CurrentDamage, received and KillerPlayer side by side. When one of those fails, xunit prints the expected and actual tuples and the broken field is plain to see. A few checks combine conditions with boolean operators instead. Assert.False(life.IsAlive || b.gameObject.activeSelf) and Assert.True(life.IsAlive && b.gameObject.activeSelf && b.Invulnerable.On) collapse two and three facts into one bool each. When they fail, the report shows only the bool and never which part was wrong.

Take the respawn check after "wait 1.1". Suppose the fighter is alive and active but the respawn did not switch invulnerability on. Today the report says the condition was False, and someone has to rerun the test under a debugger to learn which of the three was false. If I compare (true, true, true) with (life.IsAlive, b.gameObject.activeSelf, b.Invulnerable.On), the same failure reports expected (True, True, True) and actual (True, True, False), which names the broken rule at once. The death check works the same way as (false, false) against (life.IsAlive, b.gameObject.activeSelf). The comparisons are exactly as strict as the boolean expressions they replace, because every element must match, so nothing becomes looser.

The check that invulnerability set outright survives past the respawn window is a single bool, so a tuple adds nothing there. Xunit's Assert.True accepts a user message, and a sentence saying that the outright invulnerability ran out with the respawn one tells the reader which rule failed, not just that some flag was false.

The first test has a different weakness. It hurts the fighter once while invulnerable and once while blocking. Only then does it assert that damage is 0, received is still -1 and KillerPlayer is Two. If invulnerability stopped working, the first blow would land, and the failure would appear at an assertion whose comment talks about blocking. Anyone reading it would look in the wrong place. I want an extra assertion right after the invulnerable HandleHurt, checking (0f, -1f) against (life.CurrentDamage, received). For a correct fighter this holds trivially, since the later combined assertion already demands those values after both blows and a blow that is ignored changes neither. If invulnerability breaks with damage 10 and no reduction, the new check fails right there with actual (10, 10), and the blocking check never runs. I am leaving KillerPlayer out of the new check. The existing assertion already pins it to Two after both blows, and I don't want to guess about the moment in between.

The attack test has three bare bools: the refused air Up attack, the accepted ground Up attack, and the check that no main attack runs before the input lag. For the first two I add messages naming the slot and what should have happened. For the third, the useful detail is which attack became main too early. An interpolated message with h.CurrentMainAttack?.name reports it. The null-conditional matters, because in the passing case there is presumably no main attack yet, and the message is built even when the assertion holds. C# evaluates the condition argument before the message, so building the message cannot affect the bool.

One more failure mode there shows up only as a crash. After "wait 0.1" the test stores h.CurrentMainAttack in uppercut and later reads uppercut.name inside a tuple. If the attack never became main, that read throws a NullReferenceException deep in the final line. The exception would not say that the input lag or the promotion to main attack is the problem. An Assert.NotNull(uppercut) straight after the assignment turns the crash into an assertion at the point where the expectation is missed. It demands nothing new, since the final tuple already needs uppercut to be non-null.

I considered a shared helper that formats fighter state into a string and passes it to each Assert.True. The file's own style already leans on tuple comparisons, and those print every field without any formatting code, so I use tuples wherever several facts are checked together. Messages are kept for single bools. I am leaving the per-life loop assertion as it is: its expected tuple already carries lives, so a failure shows which iteration broke. The array comparison of slot names also stays, because xunit already reports the differing index.

No production code changes, and these are tests with no callers, so nothing outside the file is affected. The order of actions in each test stays the same: the new assertions only read state between existing calls, and the messages call only getters that the tests already use. What these tests should keep pinning down is unchanged. An invulnerable fighter ignores blows, full blocking absorbs everything, partial reduction halves damage, and an unblockable part pushes. The dead fighter is inactive until respawn and then invulnerable, and lives count down to a single final death. Attacks are chosen by slot and promoted after the input lag. The only difference is that each broken rule now reports itself.

@@ -21,6 +21,8 @@
 			var blow = new BlowParams { damage = 10, impulse = 2, pushDirection = Vector2.right, attacker = Fighter(1), attackPart = part };
 			b.Invulnerable.On = true;
 			life.HandleHurt(blow);
+			// Invulnerable: the blow is ignored before blocking is even considered.
+			Assert.Equal((0f, -1f), (life.CurrentDamage, received));
 			b.Invulnerable.On = false;
 			// Blocking takes off all damage and push by default: nothing happens.
 			b.Blocking.On = true;
@@ -48,13 +50,13 @@
 			// fighter comes back after respawnTime, invulnerable for a while.
 			life.HandleDeath();
 			life.HandleDeath();
-			Assert.False(life.IsAlive || b.gameObject.activeSelf);
+			Assert.Equal((false, false), (life.IsAlive, b.gameObject.activeSelf));
 			p.Do("wait 1.1");
-			Assert.True(life.IsAlive && b.gameObject.activeSelf && b.Invulnerable.On);
+			Assert.Equal((true, true, true), (life.IsAlive, b.gameObject.activeSelf, b.Invulnerable.On));
 			// Made invulnerable outright meanwhile, it stays so past that while.
 			b.Invulnerable.SetOn();
 			p.Do("wait 1.5");
-			Assert.True(b.Invulnerable.On);
+			Assert.True(b.Invulnerable.On, "Invulnerability set outright ran out with the respawn one.");
 			Assert.Equal(-1, MatchController.I.scoresController.GetPlayerScore(PlayerNumber.Two));
 			Mode(3);
 			life.ResetMatch();
@@ -75,12 +77,13 @@
 			string Slot(Direction d, bool charged = false, bool air = false) => h.GetAttackSlot(d, charged, air).attack?.name;
 			Assert.Equal(new[] { "Jab(Clone)", "Uppercut(Clone)", "Smash(Clone)", "AirSpin(Clone)", "AirSmash(Clone)", null },
 				new[] { Slot(Direction.Still), Slot(Direction.Up), Slot(Direction.Still, true), Slot(Direction.Still, air: true), Slot(Direction.Still, true, true), Slot(Direction.Up, air: true) });
-			Assert.False(h.PerformAttackAtSlot(Direction.Up, false, true, 0));
-			Assert.True(h.PerformAttackAtSlot(Direction.Up, false, false, 0));
+			Assert.False(h.PerformAttackAtSlot(Direction.Up, false, true, 0), "An attack ran for the empty air Up slot.");
+			Assert.True(h.PerformAttackAtSlot(Direction.Up, false, false, 0), "The ground Up slot attack was refused.");
 			// It becomes the main attack after the input lag, replacing the one running.
-			Assert.False(h.IsPerformingMainAttack);
+			Assert.False(h.IsPerformingMainAttack, $"{h.CurrentMainAttack?.name} became the main attack before the input lag.");
 			p.Do("wait 0.1");
 			Attack uppercut = h.CurrentMainAttack;
+			Assert.NotNull(uppercut);
 			h.PerformAttackAtSlot(Direction.Still, false, false, 0);
 			p.Do("wait 0.1");
 			Assert.Equal(("Uppercut(Clone)", false, "Jab(Clone)"), (uppercut.name, uppercut.IsPerforming, h.CurrentMainAttack.name));
